The two read operations in the mail import history cache, loading all source entries and looking up one user's last-checked date, carry commit and rollback steps for a transaction that is never started. This suggests a guarantee the reads do not have and clutters short methods. Both should state plainly that they run without a transaction, with the same results, logging and exceptions as today.

Both reads declare a local `transaction`, set it to null and never assign it again. They pass it to `LoadDataTable`, then call `transaction?.Commit()` on success and `transaction?.Rollback()` in the catch block. Because the variable is always null, the null-conditional calls never do anything. A reader still has to trace the variable to find that out, and may otherwise assume that a failed read is rolled back. The same two methods also take detours to produce their result: `GetAllMailImportHistoryEntries` creates an empty list well before it has anything to put in it, and the per-user read spends a full if/else on choosing between a field value and null.

I want each read to load, map and return directly. One option is to start a real transaction so that the commit and rollback mean something, but each method issues a single SELECT and changes nothing, so that would add work and new failure points for no gain I can see here. The other option is to drop the pretence, which is what I choose. `LoadDataTable` still receives a second argument, and I pass the null with an explicit `IDbTransaction?` cast. That keeps the argument's static type as it is now, so the same overload is chosen, without my having to assume that a one-argument form exists.

For the full load, I build the list from the mapper's result inside the `using` block that owns the table. This matters if the mapper is lazy, because the rows then have to be consumed before the table is disposed. It also keeps mapping failures inside the try, so they are still logged and rethrown. With three source rows, the present code fills its list with the mapped entries and returns it after the try; the new code returns a new list with the same entries from within it. With no source rows, assuming the mapper gives an empty sequence, both return an empty list.

For the per-user read, a row holding 2024-03-01 08:30 gives that value before and after. A row whose date is null gives null, and so does a user with no row, so the two cases stay indistinguishable. If several rows match, the first one is still used. The return sits between `BeginRead` and the `finally` that calls `EndRead`, so the read bracket is still released on both the return and the throw path.

Signatures do not change, so nothing has to change in callers, which reach this class through its two interfaces as a singleton. A test should pin down the three per-user outcomes above, an empty and a filled source table for the load, and that an exception thrown by `LoadDataTable` is logged and reaches the caller unchanged from both methods.

@@ -77,7 +77,6 @@
 
     private static List<MailImportHistory> GetAllMailImportHistoryEntries()
     {
-        var historyEntries = new List<MailImportHistory>();
         using (var rag = DI.Resolve<IRagDataAccess>())
         using (var connection = rag.GetNexusDbConnection(DbContextHelper.GetDefaultContext(), RagDbAliasType.RagShared))
         {
@@ -85,24 +84,22 @@
             // The configured value goes straight into CommandTimeout, so it is read in that
             // property's unit.
             cmd.CommandTimeout = AppSettingsReader.GetIntValue("Database:LongRunningCommandTimeoutMs");
-            IDbTransaction? transaction = null;
             try
             {
-                using (DataTable table = connection.LoadDataTable(cmd, transaction))
-                {
-                    transaction?.Commit();
-                    historyEntries.AddRange(DataTableService.MapDataTableToMailImportHistory(table));
+                // The read runs without a transaction. The list is filled before the table is
+                // disposed.
+                using (DataTable table = connection.LoadDataTable(cmd, (IDbTransaction?)null))
+                {
+                    return new List<MailImportHistory>(DataTableService.MapDataTableToMailImportHistory(table));
                 }
             }
             catch (Exception ex)
             {
                 DI.Resolve<ILogger>().Error(ex);
-                transaction?.Rollback();
                 // After logging, the exception is rethrown, so the caller never receives a partial
                 // list.
                 throw;
             }
-            return historyEntries;
         }
     }
 
@@ -202,29 +199,22 @@
 
             using (var cmd = connection.CreateParametrizedCommand(sql, queryParms))
             {
-                IDbTransaction? transaction = null;
                 // BeginRead is called before the try, and the matching EndRead in finally runs on
                 // both the return and the throw paths.
                 BeginRead();
                 try
                 {
-                    DataTable table = connection.LoadDataTable(cmd, transaction);
-                    transaction?.Commit();
+                    // The read runs without a transaction.
+                    DataTable table = connection.LoadDataTable(cmd, (IDbTransaction?)null);
 
                     // If several rows share the UserId, only the first row returned is used.
-                    if (table.Rows.Count > 0)
-                    {
-                        return table.Rows[0].Field<DateTime?>("LastCheckedMailDate");
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return table.Rows.Count > 0
+                        ? table.Rows[0].Field<DateTime?>("LastCheckedMailDate")
+                        : null;
                 }
                 catch (Exception ex)
                 {
                     DI.Resolve<ILogger>().Error(ex, "Error getting LastCheckedMailDate for user from cache.");
-                    transaction?.Rollback();
 
                     throw;
                 }
